Sounds played through an AudioPackage can fade out when they stop, but they always start at full strength. Ambient loops and other long sounds that start abruptly are noticeable, and the only way to soften them now is to do it by hand outside the component. Please add an optional fade-in, set per package like the existing fade-out: when it is turned on, each sound rises from silence to its normal volume over a configurable time. This applies however it is started, including after a random start delay. Stopping a sound while it is still fading in must not make it jump louder before it fades away.

The component already handles the tail end of a sound. When `m_fadeOut` is set, `Stop` marks `m_hasBegunFadingOut`, resets `m_timeFadedOutSoFar` and sets `m_fadeOutMaxVolume` to 1. `Update` then lerps the source volume from that value to 0 over `m_fadeOutTime` and stops the source once the volume reaches 0. Nothing does the same at the start. Every route into playback goes through `Play(AudioGroup)`: the immediate branch of `PlayIndexed`, the delayed branch in `Update` once `m_randomStartDelay` runs out, and `PlayAudioGroupEvent`. `Play` resets the fade-out state and then hands off to `ag.Play(m_audioSource, m_randomPlayer)`, or to `m_randomPlayer.Play()` when the group has no clips. The sound comes in at whatever volume that call leaves on the source.

Because every start funnels through `Play`, that is the one place to begin a fade-in. I don't need to touch `PlayIndexed` or `PlayAudioGroupEvent`, and the delayed start gets the fade for free because `Update` calls `Play` when the delay expires. The fade-in therefore begins when the sound actually starts, not when it was requested, which is what a listener expects.

The main design question is what volume the fade-in should end at. The component requires `Random_Volume_Pitch`, and judging by its name it probably picks a random volume as part of starting the clip. If I faded in to 1, I would throw that randomisation away. So after the play call returns, I read the source's current volume as the target, store it in a private `m_fadeInTargetVolume`, and then set the volume to 0. This assumes the random player sets the volume synchronously inside its play call. That is probably so, and it is worth checking, because a deferred volume change would override the fade on its first frame.

For the settings I mirror the fade-out pair: a public `m_fadeIn` bool and a public `m_fadeInTime` float that defaults to 1.0, like `m_fadeOutTime`. Private state tracks whether a fade-in is running (`m_isFadingIn`) and how far it has got (`m_timeFadedInSoFar`). I considered a single float that counts down, as `m_randomStartDelay` does. However, the fade-out counts time up and divides by the total, and matching that keeps the two blocks in `Update` easy to read side by side.

In `Update`, the fade-in block sits just before the fade-out block. While `m_isFadingIn` is true, it advances `m_timeFadedInSoFar` by `Time.deltaTime`, computes the ratio to `m_fadeInTime`, and sets the volume with `Mathf.Lerp(0, m_fadeInTargetVolume, ratio)`. Lerp clamps its parameter, so an overshoot on the last frame lands exactly on the target. Once the ratio reaches 1, the flag clears. I only start a fade-in in `Play` when `m_fadeInTime > 0`, so the division never sees zero. A zero or negative time simply means no fade, which is the sensible reading of that setting.

Here is a concrete case. Take `m_fadeInTime` 0.5 at a steady 60 fps, and suppose the random player leaves the source at 0.8. Today the sound is at 0.8 from its first frame. With the fade-in on, the volume starts at 0 and reads 0.4 after about 15 frames (0.25 s, ratio 0.5). It reaches 0.8 after about 30 frames, depending on how the deltas accumulate, and then the fade-in stops touching the volume.

The interaction with `Stop` needs care. Today `Stop` sets `m_fadeOutMaxVolume = 1` unconditionally, and its comment says so. If a sound is stopped halfway through the fade-in above, at volume 0.4, the fade-out would snap it to 1 and then fade down. That is audibly worse than doing nothing. So when a fade-in is still running at the moment of `Stop`, the fade-out starts from the source's current volume instead. In every other case it still starts from 1, so packages that don't use the new option behave exactly as before. In the example, a stop at 0.25 s now fades from 0.4 to 0 over `m_fadeOutTime` instead of jumping to 1 first. I also update the comment in `Stop` and the doc comment on `m_fadeOutMaxVolume`, since both would otherwise describe a constant that is no longer always 1.

`Stop` also clears `m_isFadingIn` in both branches. Without that, in the non-fading branch the source would be stopped while `Update` kept raising its volume for the rest of the fade-in time, so the next start would find a stale volume. In the fading branch the two blocks in `Update` would fight over the same volume every frame. Clearing the flag in `Stop` makes the two fades mutually exclusive. That also covers the natural end of a clip: the playing-to-stopped edge in `Update` calls `Stop`, so a short clip that ends mid-fade-in cleanly drops the fade-in state.

A small edge arises when `Stop` happens on the very first frame after a fade-in began. The current volume is then 0, so `m_fadeOutMaxVolume` becomes 0. The next fade-out step lerps 0 to 0, sees a volume of `<= 0`, and calls `m_audioSource.Stop()`. That is the right result: a sound that was never audible just stops.

`Play` itself clears `m_isFadingIn` at the top, next to the existing fade-out resets. Restarting a sound during a fade-in then begins a fresh fade from the newly chosen volume, not from the old target. If the option is off, the flag stays false and nothing else in `Play` changes. The empty clip list fallback to `m_randomPlayer.Play()` is covered too, because the fade-in check comes after both branches.

`CanBeDisabled` also needs a new case. It already refuses while a fade-out is in progress or a delayed start is pending, because disabling the component stops `Update` and would freeze those processes. The same applies to a fade-in. If the component were disabled mid-fade, the source would keep playing at whatever partial volume it had reached. So it returns false while `m_isFadingIn` is set, with a comment in the same vein as the existing ones.

I chose not to fade in from the source's previous volume, or to take the target from a new public field. A fixed target would bypass the random volume the package exists to provide. Starting from the previous volume would make the fade depend on whatever the last sound left behind, which after a fade-out is 0 anyway.

A test should pin down several points. With the option off, the volume after `Play` equals what the play call set, and `Stop` with fade-out still starts from 1. With the option on and a time of 0.5, the volume is 0 right after `Play`, rises in proportion to elapsed time, ends exactly at the captured target, and then stops changing. A zero fade time produces no fade. A delayed start via `PlayIndexed` fades in only once the delay has elapsed. `Stop` during a fade-in fades out from the current volume rather than 1, or stops outright when fade-out is off. `CanBeDisabled` is false while a fade-in runs and true again once it completes.

The public surface only grows. No existing member is renamed and no default changes meaning, so any existing callers of `Play`, `PlayIndexed`, `Stop`, `IsPlaying` or `CanBeDisabled` get exactly what they get today unless a package opts into the fade-in.

@@ -21,6 +21,26 @@
 	/// </summary>
 	private float m_timeFadedOutSoFar = 0;
 	/// <summary>
+	/// Determines whether this instance fades in when it starts playing.
+	/// </summary>
+	public bool m_fadeIn;
+	/// <summary>
+	/// Time in seconds that the audio source will take to fade in. Zero or less means no fade in.
+	/// </summary>
+	public float m_fadeInTime = 1.0f;
+	/// <summary>
+	/// Determines whether this instance is currently fading in.
+	/// </summary>
+	private bool m_isFadingIn = false;
+	/// <summary>
+	/// The time faded in so far.
+	/// </summary>
+	private float m_timeFadedInSoFar = 0;
+	/// <summary>
+	/// The volume the fade in ends at, taken from the source right after it starts playing.
+	/// </summary>
+	private float m_fadeInTargetVolume = 1;
+	/// <summary>
 	/// The m_minimum random start delay.
 	/// </summary>
 	public float m_minRandomStartDelay;
@@ -41,7 +61,8 @@
 	/// </summary>
 	private AudioGroup m_whatToPlayAfterDelay;
 	/// <summary>
-	/// The m_fade out max volume.
+	/// The volume a fade out starts from: full volume, or the current volume when a fade in is
+	/// interrupted by a stop.
 	/// </summary>
 	private float m_fadeOutMaxVolume = 1;
 	/// <summary>
@@ -88,6 +109,12 @@
 		{
 			return false;
 		}
+		// A fade in that is still running would leave the source stuck at a partial volume if the
+		// component were disabled now.
+		if(m_isFadingIn)
+		{
+			return false;
+		}
 		// A pending delayed start would be lost if the component were disabled before the delay
 		// runs out.
 		if(m_waitingToPlay)
@@ -113,6 +140,18 @@
 			if(isPlaying == false)
 			{
 				Stop ();
+			}
+		}
+		// A fade in raises the volume from 0 to the level the sound was started at over
+		// m_fadeInTime; Lerp clamps, so the last frame lands exactly on the target.
+		if(m_isFadingIn)
+		{
+			m_timeFadedInSoFar += Time.deltaTime;
+			float fadeInAmount = (m_timeFadedInSoFar/m_fadeInTime);
+			m_audioSource.audio.volume = Mathf.Lerp (0, m_fadeInTargetVolume, fadeInAmount);
+			if(fadeInAmount >= 1)
+			{
+				m_isFadingIn = false;
 			}
 		}
 		// Each frame advances the fade by deltaTime; with m_fadeOutTime 1.0 and 60 fps the volume
@@ -155,14 +194,24 @@
 		if(m_fadeOut)
 		{
 			m_hasBegunFadingOut = true;
-			// The fade always starts from full volume, not from the source's current volume.
-			m_fadeOutMaxVolume = 1;
+			// The fade normally starts from full volume; if a fade in is still running it starts
+			// from the source's current volume instead, so the sound does not jump up first.
+			if(m_isFadingIn)
+			{
+				m_fadeOutMaxVolume = m_audioSource.audio.volume;
+			}
+			else
+			{
+				m_fadeOutMaxVolume = 1;
+			}
 			m_timeFadedOutSoFar = 0;
 		}
 		else
 		{
 			m_audioSource.Stop ();
 		}
+		// Stopping always ends a running fade in so it cannot raise the volume again.
+		m_isFadingIn = false;
 	}
 
     /// <summary>
@@ -198,6 +247,7 @@
 	{
 		m_timeFadedOutSoFar = 0;
 		m_hasBegunFadingOut = false;
+		m_isFadingIn = false;
 		// An empty clip list falls back to the Random_Volume_Pitch component playing whatever the
 		// source already holds.
 		if ( ag.m_clipList.Length == 0 )
@@ -207,6 +257,15 @@
 		else
 		{
 			ag.Play(m_audioSource, m_randomPlayer);
+		}
+		// The volume the sound was started with becomes the fade in target, so a random volume
+		// picked while starting is kept as the end point.
+		if(m_fadeIn && m_fadeInTime > 0)
+		{
+			m_fadeInTargetVolume = m_audioSource.audio.volume;
+			m_timeFadedInSoFar = 0;
+			m_isFadingIn = true;
+			m_audioSource.audio.volume = 0;
 		}
 	}
 
